When creating, updating or removing surface finish symbols fails, the caller only gets false. A missing application object, no open document, an INI file that cannot be read and a kernel that does not succeed all look the same. That matters most in silent batch runs, where a script cannot tell whether to open a document, correct the file path or skip the model. After each call, callers should be able to ask the object how that call ended. Returned values, the order of work and the existing interface must stay as they are.

The three symbol operations all answer with a bool, and that bool carries very little. In the create path alone, false can come from four places: the kernel or the application object is missing, ActiveDoc gives null, readsettings returns false for the INI file, or the kernel's own CreateSymbols returns false. The update path has the same four exits with Update at the end. The remove path has two, because it reads no settings and ignores the kernel's result.

These exits call for different reactions. A missing document means that something has to be opened first. A settings file that is not read means that the INIFilename argument or the file itself needs attention. A false from the kernel means that the model reached the real work and something did not succeed there. The code knows which of these happened at the moment it returns, and then throws the knowledge away.

The constructor makes this more pressing. It passes silent_batch_mode on to cSurfaceFinish, so the object is meant to run unattended as well. I infer from the name that the kernel shows fewer messages in that mode, which leaves the bool as probably the only thing a batch script can act on.

I therefore want the object to remember how its last call ended and let callers read it. A small enum, eQuaneRaOutcome, names the possible endings, and a read-only property, LastOutcome, holds the current one. The values are NotFinished, Succeeded, NoApplication, NoActiveDocument, SettingsNotRead and KernelFailed, with explicit numbers so that a script which stores or compares them as integers does not depend on declaration order.

The obvious alternative is to change the return type from bool to the enum. That would break everyone who tests the result directly, and it would mean changing IQuaneRa, whose methods this class defines. Adding a member to IQuaneRa has a similar cost if anything else implements it, which would still have to be checked. Putting the property on icQuaneRa alone is compatible. The price is that a caller holding only an IQuaneRa reference has to keep the object under its class type, or cast, to read it. Since whoever constructs the object names the class anyway, I accept that.

Throwing exceptions with distinct messages is another route, but the constructor comment says plainly that a null swapp makes every call return false instead of throwing. The class has chosen quiet failure as its contract, and the new information should sit beside that contract rather than replace it. A text message would also be harder for a script to branch on than an enum value.

Recording the outcome and returning the bool must not drift apart. If each exit sets the property and then separately returns true or false, a later change can easily alter one without the other. A private helper, EndCall, takes the outcome, stores it and returns true only for Succeeded. Every exit goes through it, so the returned value is derived from the recorded one, and false can never be paired with Succeeded.

Stale values need care. Suppose a create call succeeds and the next update call throws somewhere inside the kernel or the application object. Without a reset, the property would still say Succeeded, which is worse than saying nothing. So each operation sets LastOutcome to NotFinished before it asks for the active document. If an exception then escapes, that value remains. I do not catch the exception, because swallowing it would change what callers get today. NotFinished is also the zero value, so a freshly built object reports it without any extra initialisation.

The reset sits inside the guarded block rather than before the guard. When the guard fails, control goes straight to the closing exit, which records NoApplication, and nothing between the two can throw. One value covers both the missing kernel and the missing application object, since the constructor builds the kernel only when swapp is given and the two go missing together for the same reason. The constructor comment gains a mention of this, because it is the place where the null case is explained.

Removal deserves an honest description. Its result from the kernel is not checked, and the existing comment says that any call reaching that point reports success. I keep that: the call returns true and records Succeeded. The documentation on Succeeded states that for a removal it only means the kernel was asked to remove symbols, so nobody reads it as proof that symbols were found and deleted. KernelFailed therefore never comes out of a removal.

Take a create call with INIFilename "finish.ini" and AllSheets true while no document is open. At present ActiveDoc gives null and the caller receives false. With the new behaviour the caller still receives false, and LastOutcome reads NoActiveDocument, which is 3. If a document is open but readsettings returns false for "finish.ini", the present answer is again just false; now it is false with SettingsNotRead, which is 4. The two cases become distinguishable without any change to the returned bool.

For the successful side, take an update call with AllSheets false on an open document whose settings are read, where the kernel's Update returns true. Today the caller gets true, and it still gets true, with LastOutcome at Succeeded. If Update returns false, the caller gets false as before and the property reads KernelFailed. The order inside the call is untouched: settings are read, Init_MainSymbolOption runs, UseAllSheets is applied, and only then does the kernel do its work. That order matters because the comments there explain that the options are built from the settings.

The limits are worth stating. LastOutcome describes only the most recent call on that object, so a script has to read it before making the next one. KernelFailed says that the kernel answered false, not why, because a bool is all this class receives from it. Finer reasons would have to come from cSurfaceFinish itself and are a separate matter.

A test should pin down the pairing of result and outcome. The cheapest case needs no running application: build the object with a null swapp, check that LastOutcome is NotFinished, call each of the three operations, and expect false with NoApplication every time. With a stand-in application object, a null ActiveDoc should give false with NoActiveDocument on all three, though the constructor's cast to SldWorks probably makes such a stand-in awkward. Where a real session is available, a failed settings read followed by a successful create should move the property from SettingsNotRead to Succeeded, which shows that no value lingers between calls.

@@ -8,6 +8,33 @@
     
     
     /// <summary>
+    /// Tells how the last create, update or remove call on icQuaneRa ended.
+    /// </summary>
+    public enum eQuaneRaOutcome
+    {
+        /// <summary>   No call was made yet, or the last one was ended by an exception. </summary>
+        NotFinished = 0,
+
+        /// <summary>
+        /// The call returned true. For a removal this only means that the kernel was asked
+        /// to remove the symbols, since its result is not checked.
+        /// </summary>
+        Succeeded = 1,
+
+        /// <summary>   The object was built without a SolidWorks application object. </summary>
+        NoApplication = 2,
+
+        /// <summary>   No document was active in SolidWorks. </summary>
+        NoActiveDocument = 3,
+
+        /// <summary>   The settings could not be read from the ini file. </summary>
+        SettingsNotRead = 4,
+
+        /// <summary>   The kernel was started and returned false. </summary>
+        KernelFailed = 5
+    }
+
+    /// <summary>
     /// SolidWorks Surface Finish symbol Kernel interface class.
     /// This class define methods that defined into IQuaneRa
     /// interface.
@@ -25,6 +52,14 @@
         private object swApp;
 
         /// --------------------------------------------------------------------------------
+        /// <summary>
+        /// How the most recent create, update or remove call ended. Every call overwrites it,
+        /// so read it before the next call is made.
+        /// </summary>
+        /// --------------------------------------------------------------------------------
+        public eQuaneRaOutcome LastOutcome { get; private set; }
+
+        /// --------------------------------------------------------------------------------
         /// <summary>   Default constructor. </summary>
         /// --------------------------------------------------------------------------------
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -34,7 +69,8 @@
             if ((swapp != null))
             {
                 // The kernel is built only when an application object is given; with a null swapp
-                // every interface call returns false instead of throwing.
+                // every interface call returns false instead of throwing, and LastOutcome then
+                // reads NoApplication.
                 this.QuaneRa = new cSurfaceFinish(((SldWorks)(swapp)), null, silent_batch_mode, false);
             }
         }
@@ -53,18 +89,21 @@
             if (((this.QuaneRa != null) 
                         && (this.swApp != null)))
             {
+                // The outcome of the previous call is cleared first, so an exception below cannot
+                // leave an old result behind.
+                this.LastOutcome = eQuaneRaOutcome.NotFinished;
                 // The active document is fetched on every call rather than cached, so each call
                 // works on whichever model is active at that moment.
                 IModelDoc2 swmodeld = (IModelDoc2)((ISldWorks)(this.swApp)).ActiveDoc;
                 if ((swmodeld == null))
                 {
-                    return false;
+                    return this.EndCall(eQuaneRaOutcome.NoActiveDocument);
                 }
                 // Settings are read against the active document, so a failed read stops the call
                 // before any symbol options are touched or symbols are created.
                 if ((this.QuaneRa.GetOptions.readsettings(swmodeld, INIFilename) == false))
                 {
-                    return false;
+                    return this.EndCall(eQuaneRaOutcome.SettingsNotRead);
                 }
                 // Main symbol options are initialised only after the settings file has been read,
                 // since they are built from those settings; swapping these two steps would build
@@ -73,9 +112,11 @@
                 // UseAllSheets is set after the options are initialised, so the caller's choice is
                 // not overwritten by the settings file or by the initialisation.
                 this.QuaneRa.GetOptions.UseAllSheets = AllSheets;
-                return this.QuaneRa.CreateSymbols();
-            }
-            return false;
+                return this.EndCall(this.QuaneRa.CreateSymbols()
+                            ? eQuaneRaOutcome.Succeeded
+                            : eQuaneRaOutcome.KernelFailed);
+            }
+            return this.EndCall(eQuaneRaOutcome.NoApplication);
         }
 
         /// --------------------------------------------------------------------------------
@@ -92,22 +133,25 @@
             if (((this.QuaneRa != null) 
                         && (this.swApp != null)))
             {
+                this.LastOutcome = eQuaneRaOutcome.NotFinished;
                 // Update follows the same order as create: read settings, initialise options, then
                 // apply the sheet choice, so both calls see the same options.
                 IModelDoc2 swmodeld = (IModelDoc2)((ISldWorks)(this.swApp)).ActiveDoc;
                 if ((swmodeld == null))
                 {
-                    return false;
+                    return this.EndCall(eQuaneRaOutcome.NoActiveDocument);
                 }
                 if ((this.QuaneRa.GetOptions.readsettings(swmodeld, INIFilename) == false))
                 {
-                    return false;
+                    return this.EndCall(eQuaneRaOutcome.SettingsNotRead);
                 }
                 this.QuaneRa.Init_MainSymbolOption();
                 this.QuaneRa.GetOptions.UseAllSheets = AllSheets;
-                return this.QuaneRa.Update();
-            }
-            return false;
+                return this.EndCall(this.QuaneRa.Update()
+                            ? eQuaneRaOutcome.Succeeded
+                            : eQuaneRaOutcome.KernelFailed);
+            }
+            return this.EndCall(eQuaneRaOutcome.NoApplication);
         }
 
         /// --------------------------------------------------------------------------------
@@ -123,10 +167,11 @@
             if (((this.QuaneRa != null) 
                         && (this.swApp != null)))
             {
+                this.LastOutcome = eQuaneRaOutcome.NotFinished;
                 IModelDoc2 swmodeld = (IModelDoc2)((ISldWorks)(this.swApp)).ActiveDoc;
                 if ((swmodeld == null))
                 {
-                    return false;
+                    return this.EndCall(eQuaneRaOutcome.NoActiveDocument);
                 }
                 // Removal needs no settings file, so only the sheet choice is applied before
                 // symbols are removed.
@@ -134,9 +179,24 @@
                 this.QuaneRa.RemoveSymbols();
                 // The result of RemoveSymbols is not checked, so any call that reaches this point
                 // reports success.
-                return true;
-            }
-            return false;
+                return this.EndCall(eQuaneRaOutcome.Succeeded);
+            }
+            return this.EndCall(eQuaneRaOutcome.NoApplication);
+        }
+
+        /// --------------------------------------------------------------------------------
+        /// <summary>   Records how a call ended and gives the value the call returns. </summary>
+        /// 
+        /// <param name="outcome">              How the call ended. </param>
+        /// 
+        /// <returns>   true only if the outcome is Succeeded. </returns>
+        /// --------------------------------------------------------------------------------
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool EndCall(eQuaneRaOutcome outcome)
+        {
+            // The returned value is derived from the recorded one, so the two always agree.
+            this.LastOutcome = outcome;
+            return (outcome == eQuaneRaOutcome.Succeeded);
         }
 
         /// --------------------------------------------------------------------------------
